The passive application module stub answers lookups with hand-written loops: a foreach with an early return to find a module by its index, and a foreach that fills a temporary list to filter modules by status. Both say in many lines what the list type already expresses directly. That makes the stub harder to read than the behaviour it fakes. I want both lookups written as plain list queries, with the same results as today. That means first match or null by index, a fresh list in insertion order by status, and the same failure on null entries. The comments should describe that contract.

The stub holds its modules in the public `_PassiveAppModules` list. Other parts of the program fill that list directly, by casting the project's getter to the stub type and calling `Add`, and one debug routine iterates it with foreach. The two query methods read from that list. `ByIndex` walks it with a foreach, compares `thisAppModule.Index == index`, returns the first hit and falls through to `return null`. `WithStatus` creates an empty `rL`, walks the list, adds every module whose `Status.Contains(status)` is true and returns `rL`. Neither loop does anything beyond a predicate test, so the loop scaffolding is the awkward part here.

`List<T>` already has methods that match these two jobs exactly. `Find` returns the first element matching a predicate, in index order, or `default(T)`. For an interface type like `IPassiveAppModule` that is null. `FindAll` returns a new `List<T>` with every matching element in the original order, and an empty list when nothing matches. Both live in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. I prefer them to LINQ's `FirstOrDefault` and `Where(...).ToList()`. LINQ would need `System.Linq` and an extra `ToList` call to get the `List<IPassiveAppModule>` return type the interface demands, while the list methods already return the right type.

I have to check that the behaviour stays exactly the same. For `ByIndex`, the existing comment promises that with duplicate `Index` values the first one added wins, and that no match gives null. `Find` scans from position 0 upward and stops at the first predicate hit, so both promises still hold. Suppose the list holds three modules with Index 4, 7 and 7, added in that order. `ByIndex(7)` returns the second module today and still returns it afterwards. `ByIndex(9)` returns null in both versions.

For `WithStatus`, the comment warns that a null entry in the list throws. The lambda dereferences `thisAppModule.Status` just as the loop body does, so a null element still raises a NullReferenceException. The same happens in `ByIndex`, where `thisAppModule.Index` on a null entry throws in both versions. A module whose `Status` is null also throws in both. The result list is still freshly allocated on every call, so callers that modify what `WithStatus` returns still don't touch the stub's storage. That matters because `All` deliberately hands out the live list, and this difference between the two methods must not change. Take the same three modules, where only the first and third report a given status. `WithStatus` of that status gives a two-element list in the order first, third today. `FindAll` yields exactly the same list.

I keep the loop variable name `thisAppModule` as the lambda parameter, so the predicate reads the same as the old loop body. I also update the comments. The `ByIndex` comment currently says "Linear scan", which stays accurate in spirit, but I reword it to state the contract instead of the mechanism. The `WithStatus` comment gains the note about order and the fresh list, and keeps the warning about null entries.

One assumption remains. Lambdas need C# 3 or newer, and the project probably builds with such a compiler, since it targets generic collections and modern tooling. If it ever had to build as C# 2, anonymous delegates would be the fallback with identical semantics. Nothing else in the file changes. `All`, the public field and the class name stay as they are, because callers cast to the stub type and add to the list directly.

A test should pin down four cases. `ByIndex` returns the earliest of two modules that share an index. `ByIndex` returns null for an absent index. `WithStatus` keeps insertion order and returns a list that is not the same instance as `All()`. And a null entry still throws from both methods.

@@ -29,14 +29,9 @@
         /// <returns><see cref="IPassiveAppModule"/></returns>
         public IPassiveAppModule ByIndex(int index)
         {
-            // Linear scan; with duplicate Index values the first one added wins, and no match
-            // gives null.
-            foreach (IPassiveAppModule thisAppModule in _PassiveAppModules)
-            {
-                if (thisAppModule.Index == index)
-                    return thisAppModule;
-            }
-            return null;
+            // Find scans in insertion order: with duplicate Index values the first one added
+            // wins, and no match gives null. A null entry in _PassiveAppModules throws here.
+            return _PassiveAppModules.Find(thisAppModule => thisAppModule.Index == index);
         }
 
         /// <summary>
@@ -54,14 +49,9 @@
         /// </summary>
         public List<IPassiveAppModule> WithStatus(iStatus status)
         {
-            // A null entry in _PassiveAppModules throws here.
-            List<IPassiveAppModule> rL = new List<IPassiveAppModule>();
-            foreach (IPassiveAppModule thisAppModule in _PassiveAppModules)
-            {
-                if (thisAppModule.Status.Contains(status))
-                    rL.Add(thisAppModule);
-            }
-            return rL;
+            // FindAll keeps the insertion order and always returns a new list (empty if nothing
+            // matches), never the live one. A null entry in _PassiveAppModules throws here.
+            return _PassiveAppModules.FindAll(thisAppModule => thisAppModule.Status.Contains(status));
         }
     }
 }
